The six junction-table migrations (22 to 27) and the two legacy-id ones (20 and 21) each spell out the same sequence of calls by hand. Table and column names are repeated throughout, and two foreign keys already end in "Device" although they reference other tables. Each of these migrations should state only what is particular to it, with the common table shape described once, so that mistakes and exceptions stand out. Databases must come out exactly as today: same tables, column order, constraint names including the odd ones, version numbers, class names and rollback behaviour.

Versions 22 to 27 all do the same job. Each creates a table with two required Int32 columns, puts a composite primary key over the pair, adds one foreign key per column to the Id of another table, and drops the table in Down. Only the names differ from one class to the next. Versions 20 and 21 form a second, smaller family: an id column that is the primary key without identity, a required Value string of 300 characters, and one foreign key.

The cost of this is repetition of plain strings that nothing checks until the migration runs. In version 27 the string AreaTimeModel2AccessProfile is passed as a table name five times and appears again inside three constraint names. Each column name is written three times: in AddTable, in AddPrimaryKey and in AddForeignKey. A slip in any of those compiles cleanly and either fails against the database or, worse, produces a constraint with a misleading name.

That second kind of slip is already there. Version 26 names the key on SmartkeyProfileId FK_SmartkeyProfile2Area_Device although it references SmartkeyProfile, and version 25 names the key on OutputFunctionId FK_OutputFunction2Area_Device although it references OutputFunction. In version 23 the suffix Device is right, because that key really points at Device, so the other two are probably copies of that shape. In the present layout nothing marks them as unusual.

I cannot simply correct those two names. These migrations have probably run on existing databases, and a changed name here would affect only new installations, leaving two populations with different constraints under the same version number. Any later step that refers to a key by name would then work on one and fail on the other. So the names stay, and the aim is to make them visible as deliberate exceptions instead of silently tidying them.

The solution I settle on is an abstract base migration for junction tables, JunctionTableMigration, which holds Up and Down once. A concrete class passes its table name and two JunctionColumn values to the base constructor. A JunctionColumn carries the column name, the referenced table and the suffix for the foreign key name. A two-argument constructor uses the referenced table as the suffix, and a three-argument one takes it explicitly.

That split follows from the data. Of the twelve foreign keys in the six junction tables, eight end in the name of the table they reference. The four others are the two Device oddities and both keys of version 24, where ControlCenterDeviceId and OutputDeviceId each reference Device but the keys are named after the roles ControlCenter and Output. The short form covers the regular cases, and a third argument tells the reader that a name departs from the rule.

Version 24 also shows why the suffix cannot always be derived. With the short form both columns would yield FK_ControlCenter2Output_Device, two constraints with one name, and the second would be refused. With the explicit suffixes, the first column gives "FK_" + "ControlCenter2Output" + "_" + "ControlCenter", which is FK_ControlCenter2Output_ControlCenter, and the second gives FK_ControlCenter2Output_Output. Those are exactly the strings the class passes today, on the same columns and against the same Device.Id.

Version 26 is the other case worth working through. Today it calls AddPrimaryKey with PK_SmartkeyProfile2Area over SmartkeyProfileId and AreaId, then adds FK_SmartkeyProfile2Area_Device to SmartkeyProfile and FK_SmartkeyProfile2Area_Area to Area. Through the base class, the table name gives the same primary key name, the explicit "Device" suffix gives the same first foreign key, and the default gives the second. Without the explicit suffix the first would become FK_SmartkeyProfile2Area_SmartkeyProfile, which is the drift I want to prevent.

Order matters as well as naming. The order of columns in a composite key affects the index behind it, so the base class takes a first and a second column and uses them in that order for AddTable, AddPrimaryKey and the two foreign keys. Each class passes its columns in the order it lists them now. The calls also keep their sequence: table, primary key, first foreign key, second foreign key.

For the legacy-id pair I use a separate base, LegacyIdTableMigration, instead of stretching the junction one. There the key is declared on the column through ColumnProperty.PrimaryKey, there is no named AddPrimaryKey call, and the other column is a string. Forcing both shapes into one class would need switches that hide the difference. The constructor takes the table, the id column and the owner table, so version 21 passes DeviceLegacyId, DeviceId and Device and still gets FK_DeviceLegacyId_Device.

I considered a static helper that each Up calls with its names. It would remove most of the repetition, but every class would still need its own Up and Down, and the table name would have to match between the two. With the name held in a base-class field, creation and removal cannot disagree. I also considered building table names from their two ends, but a table name should be found by a plain text search, so table and column names stay literal. Only constraint names are composed, and I accept that a search for a full constraint name no longer leads straight to its class.

The runner must not take the new types for migrations. The header says that it goes by the number in the Migration attribute, and none of the new types carries one, so they should be passed over. They have to be public, because the public migration classes derive from JunctionTableMigration and LegacyIdTableMigration, and JunctionColumn appears in a protected constructor. Each concrete class keeps a public constructor without parameters, as it implicitly has today, so the runner can go on creating it in the same way. It still has to be checked that no other type in the namespace already uses one of the three names.

The comments need care too. The header says that each class adds its table in Up and drops it in Down, which no longer describes the bodies of eight of them, so it should mention the base classes. Remarks that hold for every junction table, such as the pair appearing at most once and the foreign keys going away with the table, belong on the shared class. What is particular to a version, such as both ends of version 24 being Device rows, stays beside that version.

A useful test records the calls made on a substitute for Database, which the framework probably allows to be assigned. For each of versions 20 to 27 it should pin down the table name, the columns with their types and properties, every constraint name with its columns and target, the order of the calls, and the single RemoveTable in Down. The four explicit suffixes deserve literal expected strings, not ones composed by the same rule. A second check should confirm that the set of version numbers found in the assembly is unchanged.

@@ -2,8 +2,10 @@
  * Creates the tables for versions 13 to 29. These are stand-alone tables such as Holiday,
  * TimeModelDay, SmartkeyProfile and ActivityLog, the PanelEvent and PanelEventParameter pair, two
  * legacy-id side tables, and several junction tables that pair two ids under a composite primary
- * key. Each class adds its table in Up and drops it in Down. The migration runner applies classes
- * by the number in their Migration attribute, so their descending order in the file has no effect.
+ * key. Each migration adds its table in Up and drops it in Down. The junction tables and the
+ * legacy-id tables do so through two base classes, which have no Migration attribute and so are
+ * not migrations themselves. The migration runner applies classes by the number in their Migration
+ * attribute, so their descending order in the file has no effect.
  * A foreign key here can only point at a table that exists by the time its version runs, such as
  * SmartkeyProfile from 15 or PanelEvent from 18. Dropping a table also drops the keys it owns, so
  * no Down removes a foreign key on its own.
@@ -17,6 +19,108 @@
 namespace Ixdalin.VALMEMEX.MigrationLibrary
 {
     /// <summary>
+    /// One side of a junction table: a required id column and the table whose Id it references.
+    /// </summary>
+    public class JunctionColumn
+    {
+        /// <summary>
+        /// The usual case: the foreign key name ends in the name of the referenced table.
+        /// </summary>
+        public JunctionColumn(string name, string referencedTable)
+            : this(name, referencedTable, referencedTable)
+        {
+        }
+
+        /// <summary>
+        /// For a foreign key whose name ends in something other than the referenced table.
+        /// </summary>
+        public JunctionColumn(string name, string referencedTable, string foreignKeySuffix)
+        {
+            Name = name;
+            ReferencedTable = referencedTable;
+            ForeignKeySuffix = foreignKeySuffix;
+        }
+
+        public string Name { get; private set; }
+        public string ReferencedTable { get; private set; }
+        public string ForeignKeySuffix { get; private set; }
+    }
+
+    /// <summary>
+    /// Creates a table that pairs two ids. The composite key lets each pair appear once, and its
+    /// column order is the order in which the two columns are passed. Both referenced tables must
+    /// exist when the migration runs.
+    /// </summary>
+    public abstract class JunctionTableMigration : Migration
+    {
+        private readonly string tableName;
+        private readonly JunctionColumn first;
+        private readonly JunctionColumn second;
+
+        protected JunctionTableMigration(string tableName, JunctionColumn first, JunctionColumn second)
+        {
+            this.tableName = tableName;
+            this.first = first;
+            this.second = second;
+        }
+
+        public override void Up()
+        {
+            Database.AddTable(tableName,
+                new Column(first.Name, DbType.Int32, ColumnProperty.NotNull),
+                new Column(second.Name, DbType.Int32, ColumnProperty.NotNull));
+
+            Database.AddPrimaryKey("PK_" + tableName, tableName, first.Name, second.Name);
+            AddReference(first);
+            AddReference(second);
+        }
+
+        public override void Down()
+        {
+            // Dropping the table removes its primary key and both foreign keys.
+            Database.RemoveTable(tableName);
+        }
+
+        private void AddReference(JunctionColumn column)
+        {
+            Database.AddForeignKey("FK_" + tableName + "_" + column.ForeignKeySuffix, tableName, column.Name, column.ReferencedTable, "Id");
+        }
+    }
+
+    /// <summary>
+    /// Creates a side table that holds at most one legacy id for each row of an owner table. The id
+    /// column is a primary key without identity, so each insert supplies an existing owner Id.
+    /// Value is required and holds up to 300 characters.
+    /// </summary>
+    public abstract class LegacyIdTableMigration : Migration
+    {
+        private readonly string tableName;
+        private readonly string idColumn;
+        private readonly string ownerTable;
+
+        protected LegacyIdTableMigration(string tableName, string idColumn, string ownerTable)
+        {
+            this.tableName = tableName;
+            this.idColumn = idColumn;
+            this.ownerTable = ownerTable;
+        }
+
+        public override void Up()
+        {
+            Database.AddTable(tableName,
+                new Column(idColumn, DbType.Int32, ColumnProperty.PrimaryKey),
+                new Column("Value", DbType.String, 300, ColumnProperty.NotNull));
+
+            Database.AddForeignKey("FK_" + tableName + "_" + ownerTable, tableName, idColumn, ownerTable, "Id");
+        }
+
+        public override void Down()
+        {
+            Database.RemoveTable(tableName);
+        }
+    }
+
+    /// <summary>
     /// Both flags default to false at the database, so an insert that leaves them out stores a row
     /// with neither flag set. This migration adds no keys beyond the identity Id.
     /// </summary>
@@ -67,181 +171,93 @@
     }
 
     [Migration(27)]
-    public class CreateTableAreaTimeModel2AccessProfile : Migration
-    {
-        public override void Up()
-        {
-            Database.AddTable("AreaTimeModel2AccessProfile",
-                new Column("AreaTimeModelId", DbType.Int32, ColumnProperty.NotNull),
-                new Column("AccessProfileId", DbType.Int32, ColumnProperty.NotNull));
-
-            // The composite key lets each (AreaTimeModelId, AccessProfileId) pair appear once. For
-            // example, inserting (3, 7) a second time fails.
-            Database.AddPrimaryKey("PK_AreaTimeModel2AccessProfile", "AreaTimeModel2AccessProfile", "AreaTimeModelId", "AccessProfileId");
-            // AreaTimeModel and AccessProfile must already exist when version 27 runs, or
-            // AddForeignKey fails.
-            Database.AddForeignKey("FK_AreaTimeModel2AccessProfile_AreaTimeModel", "AreaTimeModel2AccessProfile", "AreaTimeModelId", "AreaTimeModel", "Id");
-            Database.AddForeignKey("FK_AreaTimeModel2AccessProfile_AccessProfile", "AreaTimeModel2AccessProfile", "AccessProfileId", "AccessProfile", "Id");
-        }
-
-        public override void Down()
-        {
-            Database.RemoveTable("AreaTimeModel2AccessProfile");
+    public class CreateTableAreaTimeModel2AccessProfile : JunctionTableMigration
+    {
+        public CreateTableAreaTimeModel2AccessProfile()
+            : base("AreaTimeModel2AccessProfile",
+                new JunctionColumn("AreaTimeModelId", "AreaTimeModel"),
+                new JunctionColumn("AccessProfileId", "AccessProfile"))
+        {
         }
     }
     
     [Migration(26)]
-    public class CreateTableSmartkeyProfile2Area : Migration
-    {
-        public override void Up()
-        {
-            // create junction table from SmartkeyProfile => Area(s)
-            Database.AddTable("SmartkeyProfile2Area",
-                new Column("SmartkeyProfileId", DbType.Int32, ColumnProperty.NotNull),
-                new Column("AreaId", DbType.Int32, ColumnProperty.NotNull));
-
-            // Same pair key as the other junction tables: at most one row for each SmartkeyProfile
-            // and Area combination.
-            Database.AddPrimaryKey("PK_SmartkeyProfile2Area", "SmartkeyProfile2Area", "SmartkeyProfileId", "AreaId");
-            // References SmartkeyProfile.Id, which version 15 creates before this migration runs.
-            Database.AddForeignKey("FK_SmartkeyProfile2Area_Device", "SmartkeyProfile2Area", "SmartkeyProfileId", "SmartkeyProfile", "Id");
-            Database.AddForeignKey("FK_SmartkeyProfile2Area_Area", "SmartkeyProfile2Area", "AreaId", "Area", "Id");
-        }
-
-        public override void Down()
-        {
-            Database.RemoveTable("SmartkeyProfile2Area");
+    public class CreateTableSmartkeyProfile2Area : JunctionTableMigration
+    {
+        // The first key is named FK_SmartkeyProfile2Area_Device although it references
+        // SmartkeyProfile. The name is kept so that all databases at version 26 agree.
+        public CreateTableSmartkeyProfile2Area()
+            : base("SmartkeyProfile2Area",
+                new JunctionColumn("SmartkeyProfileId", "SmartkeyProfile", "Device"),
+                new JunctionColumn("AreaId", "Area"))
+        {
         }
     }
 
     [Migration(25)]
-    public class CreateTableOutputFunction2Area : Migration
-    {
-        public override void Up()
-        {
-            // junction table: OutputFunction => Area(s)
-            Database.AddTable("OutputFunction2Area",
-                new Column("OutputFunctionId", DbType.Int32, ColumnProperty.NotNull),
-                new Column("AreaId", DbType.Int32, ColumnProperty.NotNull));
-
-            // At most one row for each OutputFunction and Area pair. Dropping the table in Down
-            // removes this key and both foreign keys.
-            Database.AddPrimaryKey("PK_OutputFunction2Area", "OutputFunction2Area", "OutputFunctionId", "AreaId");
-            // OutputFunction must exist when version 25 runs for this key to be created.
-            Database.AddForeignKey("FK_OutputFunction2Area_Device", "OutputFunction2Area", "OutputFunctionId", "OutputFunction", "Id");
-            Database.AddForeignKey("FK_OutputFunction2Area_Area", "OutputFunction2Area", "AreaId", "Area", "Id");
-        }
-
-        public override void Down()
-        {
-            Database.RemoveTable("OutputFunction2Area");
+    public class CreateTableOutputFunction2Area : JunctionTableMigration
+    {
+        // The first key is named FK_OutputFunction2Area_Device although it references
+        // OutputFunction. The name is kept so that all databases at version 25 agree.
+        public CreateTableOutputFunction2Area()
+            : base("OutputFunction2Area",
+                new JunctionColumn("OutputFunctionId", "OutputFunction", "Device"),
+                new JunctionColumn("AreaId", "Area"))
+        {
         }
     }
 
     [Migration(24)]
-    public class CreateTableControlCenter2Output : Migration
-    {
-        public override void Up()
-        {
-            Database.AddTable("ControlCenter2Output",
-                new Column("ControlCenterDeviceId", DbType.Int32, ColumnProperty.NotNull),
-                new Column("OutputDeviceId", DbType.Int32, ColumnProperty.NotNull));
-
-            // Both ids reference Device.Id, so a control center and an output are both Device
-            // rows. The pair key stops the same link from being stored twice.
-            Database.AddPrimaryKey("PK_ControlCenter2Output", "ControlCenter2Output", "ControlCenterDeviceId", "OutputDeviceId");
-            Database.AddForeignKey("FK_ControlCenter2Output_ControlCenter", "ControlCenter2Output", "ControlCenterDeviceId", "Device", "Id");
-            Database.AddForeignKey("FK_ControlCenter2Output_Output", "ControlCenter2Output", "OutputDeviceId", "Device", "Id");
-        }
-
-        public override void Down()
-        {
-            Database.RemoveTable("ControlCenter2Output");
+    public class CreateTableControlCenter2Output : JunctionTableMigration
+    {
+        // Both ids reference Device.Id, so a control center and an output are both Device rows.
+        // The foreign keys are named after these roles, which keeps the two names distinct.
+        public CreateTableControlCenter2Output()
+            : base("ControlCenter2Output",
+                new JunctionColumn("ControlCenterDeviceId", "Device", "ControlCenter"),
+                new JunctionColumn("OutputDeviceId", "Device", "Output"))
+        {
         }
     }
     
     [Migration(23)]
-    public class CreateTableControlCenter2Area : Migration
-    {
-        public override void Up()
-        {
-            Database.AddTable("ControlCenter2Area",
-                new Column("DeviceId", DbType.Int32, ColumnProperty.NotNull),
-                new Column("AreaId", DbType.Int32, ColumnProperty.NotNull));
-
-            // Links a Device row to an Area row. The pair key allows many areas per device and
-            // many devices per area, but no duplicate pair.
-            Database.AddPrimaryKey("PK_ControlCenter2Area", "ControlCenter2Area", "DeviceId", "AreaId");
-            Database.AddForeignKey("FK_ControlCenter2Area_Device", "ControlCenter2Area", "DeviceId", "Device", "Id");
-            Database.AddForeignKey("FK_ControlCenter2Area_Area", "ControlCenter2Area", "AreaId", "Area", "Id");
-        }
-
-        public override void Down()
-        {
-            Database.RemoveTable("ControlCenter2Area");
+    public class CreateTableControlCenter2Area : JunctionTableMigration
+    {
+        // The control center is a Device row, so its column is plain DeviceId.
+        public CreateTableControlCenter2Area()
+            : base("ControlCenter2Area",
+                new JunctionColumn("DeviceId", "Device"),
+                new JunctionColumn("AreaId", "Area"))
+        {
         }
     }
 
     [Migration(22)]
-    public class CreateTableAreaTimeModel2Area : Migration
-    {
-        public override void Up()
-        {
-            Database.AddTable("AreaTimeModel2Area",
-                new Column("AreaTimeModelId", DbType.Int32, ColumnProperty.NotNull),
-                new Column("AreaId", DbType.Int32, ColumnProperty.NotNull));
-
-            // At most one row for each AreaTimeModel and Area pair. Both referenced tables must
-            // exist when version 22 runs.
-            Database.AddPrimaryKey("PK_AreaTimeModel2Area", "AreaTimeModel2Area", "AreaTimeModelId", "AreaId");
-            Database.AddForeignKey("FK_AreaTimeModel2Area_AreaTimeModel", "AreaTimeModel2Area", "AreaTimeModelId", "AreaTimeModel", "Id");
-            Database.AddForeignKey("FK_AreaTimeModel2Area_Area", "AreaTimeModel2Area", "AreaId", "Area", "Id");
-        }
-
-        public override void Down()
-        {
-            Database.RemoveTable("AreaTimeModel2Area");
+    public class CreateTableAreaTimeModel2Area : JunctionTableMigration
+    {
+        public CreateTableAreaTimeModel2Area()
+            : base("AreaTimeModel2Area",
+                new JunctionColumn("AreaTimeModelId", "AreaTimeModel"),
+                new JunctionColumn("AreaId", "Area"))
+        {
         }
     }
 
     [Migration(21)]
-    public class CreateTableDeviceLegacyId : Migration
-    {
-        public override void Up()
-        {
-            // DeviceId is a primary key without identity, so each insert supplies its value.
-            // Through the key below it must be an existing Device.Id, which gives each device at
-            // most one legacy id. Value is required and holds up to 300 characters.
-            Database.AddTable("DeviceLegacyId",
-                new Column("DeviceId", DbType.Int32, ColumnProperty.PrimaryKey),
-                new Column("Value", DbType.String, 300, ColumnProperty.NotNull));
-
-            Database.AddForeignKey("FK_DeviceLegacyId_Device", "DeviceLegacyId", "DeviceId", "Device", "Id");
-        }
-
-        public override void Down()
-        {
-            Database.RemoveTable("DeviceLegacyId");
+    public class CreateTableDeviceLegacyId : LegacyIdTableMigration
+    {
+        public CreateTableDeviceLegacyId()
+            : base("DeviceLegacyId", "DeviceId", "Device")
+        {
         }
     }
 
     [Migration(20)]
-    public class CreateTableAreaLegacyId : Migration
-    {
-        public override void Up()
-        {
-            // Same shape as DeviceLegacyId but keyed by Area: each Area.Id can have at most one
-            // required legacy value of up to 300 characters.
-            Database.AddTable("AreaLegacyId",
-                new Column("AreaId", DbType.Int32, ColumnProperty.PrimaryKey),
-                new Column("Value", DbType.String, 300, ColumnProperty.NotNull));
-
-            Database.AddForeignKey("FK_AreaLegacyId_Area", "AreaLegacyId", "AreaId", "Area", "Id");
-        }
-
-        public override void Down()
-        {
-            Database.RemoveTable("AreaLegacyId");
+    public class CreateTableAreaLegacyId : LegacyIdTableMigration
+    {
+        public CreateTableAreaLegacyId()
+            : base("AreaLegacyId", "AreaId", "Area")
+        {
         }
     }
 
